Handlers of the event-linking error event receive only the outer linking exception. To learn why linking failed, each handler has to dig through the nested exceptions itself, and one that doesn't reports only the wrapper. The event data should offer the original failure directly, never null, and say whether it differs from the linking exception. Creating the event data and reading the linking exception should work as they do today.

Today the event data is a thin holder. The constructor checks its argument, stores it in LinkingException, and that property is the only thing the class offers about the error. A linking failure often has a cause further down, because an exception of this kind probably wraps whatever reflection or a user's event accessor threw. A handler that wants to show or act on that cause has to walk the InnerException chain itself, and nothing on the event data tells it that there is anything to walk.

I want two read-only facts next to LinkingException: RootCause, the innermost exception, and HasUnderlyingCause, which says whether that is a different object from the linking exception. The framework already defines the walk in Exception.GetBaseException, so I use that instead of writing a loop. This relies on MemberLinkingException deriving from Exception, which its name and use make all but certain, though the build will confirm it. RootCause is typed as Exception, since the end of the chain can be anything.

I considered returning null from RootCause when nothing is nested. That would make every handler add a null check, whereas LinkingException is promised to be non-null and handlers may rely on that. Falling back to the linking exception itself keeps the same promise, and the boolean covers the one question that null would have answered. I also prefer to set RootCause once in the constructor, after the null check, so it has the same shape as LinkingException: an automatic property with a private setter, which the object invariant can cover in the same way. An inner exception is normally fixed when its wrapper is created, so reading the chain early loses nothing.

Take a linking exception that wraps a TargetInvocationException, which in turn wraps an InvalidOperationException. At present the handler gets the linking exception and has to follow InnerException twice. With the new members RootCause is the InvalidOperationException and HasUnderlyingCause is true. If the linking exception has no inner exception, RootCause is the same instance as LinkingException and HasUnderlyingCause is false. The comparison is by reference on purpose, because the question is whether it is the same object. If an AggregateException with several entries sits in the chain, the walk follows its first one. I find that acceptable for a single root cause, and LinkingException still leads to the rest.

The invariant comment speaks only of LinkingException, so it has to mention RootCause as well, with a second invariant to back it. The new properties also carry Description attributes and the same analyzer suppression as the existing one, so they fit in with it when the object is browsed. BindingExtender creates the event data with a single exception argument, and because the constructor signature doesn't change, that call keeps compiling and LinkingException still returns exactly what was passed in.

Tests should pin down the two-level chain, the case without an inner exception where both properties return the same instance, and the boolean in each. One more should check that LinkingException remains the outer exception when a deeper cause exists, since mixing up the two is the easiest mistake to make here.

@@ -31,6 +31,9 @@
             // invariant below depends on.
             ContractUtils.RequiresNotNull(linkingException, "linkingException");
             LinkingException = linkingException;
+
+            // Without an inner exception, this yields the linking exception itself, never null.
+            RootCause = linkingException.GetBaseException();
         }
 
         /// <summary>The member linking exception that has caused this error.</summary>
@@ -38,6 +41,27 @@
         [NotNull]
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         public MemberLinkingException LinkingException { get; private set; }
+
+        /// <summary>The innermost exception that led to this error.</summary>
+        /// <remarks>
+        ///     <para>This is the last exception in the chain of inner exceptions that starts at
+        ///     <see cref="P:BriviNex.BaseLib.LiveBinding.EventLinkingErrorEventArgs.LinkingException"/>. If there is no
+        ///     inner exception, it is the linking exception itself.</para>
+        /// </remarks>
+        [Description("The innermost exception that led to this error.")]
+        [NotNull]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        public Exception RootCause { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the error was caused by another exception than the linking exception itself.
+        /// </summary>
+        [Description("Indicates whether the error was caused by another exception than the linking exception itself.")]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        public bool HasUnderlyingCause
+        {
+            get { return !ReferenceEquals(RootCause, LinkingException); }
+        }
 
         /// <summary>
         /// Code Contracts calls this method after each public member, so the unused-code warning
@@ -47,9 +71,10 @@
         [UsedImplicitly, ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // Event handlers may read LinkingException without checking for null; this invariant
-            // is what holds them to that.
+            // Event handlers may read LinkingException and RootCause without checking for null;
+            // these invariants are what that relies on.
             Contract.Invariant(LinkingException != null);
+            Contract.Invariant(RootCause != null);
         }
     }
 }
